Changing border lines on a table cell selection is all or nothing: the caller's action reaches every line held by the border info. Callers should be able to restrict the change to lines that meet a condition of their own, so deliberately different borders survive a bulk restyle. Existing calls must behave as before.

Today the extension applies an action to every border line style in a multi-cell border info. That suits "make everything red", but not "turn the thin lines into medium ones and leave the heavy outline alone". A caller can put an if inside its own action, but then each call site mixes the choice of lines with the change made to them.

I want the condition as a separate argument, so I add an overload of SetTableCellBorderLine that takes a Func<TableCellBorderLineStyle, bool> ahead of the action. It wraps both in one callback and hands that to the single-action method. The alternative is to repeat the walk over uniform info, per-cell info, shared lines and side lines with a test at each point, which would leave two traversals to keep in step. An optional parameter on the existing method would also alter its signature, whereas an overload with a different argument count leaves current calls binding as they do now.

Take a cell with separate side lines of thickness 1, 1, 1 and 3, and an action that sets thickness to 2. Passing the action alone gives 2, 2, 2, 2. With a condition of thickness equal to 1, the result is 2, 2, 2, 3. When HasBorder is false, neither the condition nor the action runs, because the overload relies on the same walk.

A shared line needs care: it is one object, so the condition accepts or rejects it as a whole and cannot pick out one side. The condition is also asked immediately before each action, not for all lines up front, so if two cells happen to hold the same line object, the second visit sees the already changed values. Tests should pin down the mixed-thickness case, a rejected shared line staying untouched, a condition that always accepts matching the plain call, and no callbacks at all without a border. The header comment describes only the unconditional pass, so it needs to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Applies an action to every border line style held by a multi-cell border info, so a caller can
- * change stroke, thickness or dash on all of them in one pass. Nothing runs when HasBorder is
+ * change stroke, thickness or dash on all of them in one pass. An overload also takes a
+ * predicate and changes only the lines it accepts. Nothing runs when HasBorder is
  * false. A uniform info passes its one shared line; otherwise each cell's info is visited and
  * passes either its shared line or its separate side lines.
  */
@@ -10,6 +11,24 @@
 {
     public static class TableCellsBorderStyleInfoExtension
     {
+        /// <summary>
+        /// 设置满足条件的单元格边框样式
+        /// </summary>
+        /// <param name="tableCellsBorderStyleInfo"></param>
+        /// <param name="predicate"></param>
+        /// <param name="action"></param>
+        public static void SetTableCellBorderLine(this TableCellsBorderStyleInfo tableCellsBorderStyleInfo, Func<TableCellBorderLineStyle, bool> predicate, Action<TableCellBorderLineStyle> action)
+        {
+            // A shared line is tested once, so it is accepted or rejected for all its sides.
+            tableCellsBorderStyleInfo.SetTableCellBorderLine(border =>
+            {
+                if (predicate(border))
+                {
+                    action(border);
+                }
+            });
+        }
+
         /// <summary>
         /// 设置单元格边框样式
         /// </summary>
